The cabinet's reward sequence can overlap itself. While the item is on display, a second Action or Cancel press during the short wait after the first starts the pick-up again, so the sound and text repeat and the game can end up paused again after the item has been handed over. Interacting with the cabinet before the handover finishes can also restart the puzzle dialogue. The sequence should run exactly once, one step at a time, with extra presses and interactions ignored while it is between steps. Timing, texts, sounds and pausing should otherwise stay as they are.

The reward sequence is driven by three booleans, itemZoom, readyToStop and itemPick, which Update checks one after another. The comment above them says each is cleared when the next is set, and the design depends on that. It holds for the zoom, where readyToStop goes true and itemZoom goes false side by side. It does not protect the step after it, because the key press and the moment the flag changes are separated by a wait.

When the item is on display, a press of Action or Cancel switches the cameras and starts GettingItem01. That coroutine waits 0.2 seconds and only at its very end sets readyToStop to false and itemPick to true. For the whole wait the readyToStop branch is still live, so every further key press starts another GettingItem01. Nothing counts them and nothing stops the earlier ones.

A concrete run shows the cost. Say Action goes down at 0.0 seconds and Cancel at 0.1. The first coroutine resumes at about 0.2, shows the pick-up text, plays pickUpItem and sets itemPick. The second resumes at about 0.3 and does all of it again. If the player has confirmed at 0.25, itemPick is already false and GettingItem02 is waiting, yet the second coroutine sets itemPick back to true behind its back.

From there it gets worse. GettingItem02 finishes its 0.3 second wait at about 0.55 and calls pauzeOff, but on the next Update itemPick is still true, pauzed is false, and the branch calls pauzeOn again. The player has the item and is held in a paused game until another key press, which then runs GettingItem02 a second time. An impatient double tap is enough to start this, so it is worth closing properly.

The handover has a smaller gap of its own. itemPick is cleared before GettingItem02 starts, so during its 0.3 seconds no flag is set at all, and the object looks idle. Activate is called from the player's interaction code in LateUpdate, and it only asks whether cabinetteUnlocked is set. That flag is probably still false until the wait is over, so an interaction in that window sets the text range to 245 and 246 and starts the puzzle dialogue over. The pause may well block this in practice, but the same key press that confirms the text could also reach the interaction, so I do not want to lean on it.

The smallest fix would be to clear readyToStop at the moment of the press. That stops the double start, but the pause check in that branch runs only while readyToStop is true, so the pause would no longer be renewed during the 0.2 second wait. It would also leave Activate with nothing to test during either wait. A fourth and fifth boolean could cover both, but then five flags have to agree by convention, which is how the present problem arises.

So I replace the booleans with a single rewardStep field whose type names every step, including the two waits: None, Zooming, OnDisplay, PickingUp, PickedUp and HandingOver. One field can hold only one value, so overlap between steps stops being expressible. PickingUp and HandingOver are exactly the periods in which a coroutine is waiting, and neither reads a key.

The important detail is where the step moves on. Each coroutine sets rewardStep as its first statement, before its yield. StartCoroutine runs the body up to the first yield immediately, so by the time control returns to Update the step has already changed. With the run from before, Action at 0.0 moves to PickingUp, Cancel at 0.1 does nothing, PickedUp begins at about 0.2, the confirm at 0.25 moves to HandingOver, and at about 0.55 the step returns to None. The sound plays once and pauzeOff is the last word on the pause.

The camera switch and the isInteracting reset move into the start of the coroutines they belong to. Because that part runs synchronously, they still happen in the same frame as the press and in the same order relative to the wait. Update then only decides when a step ends, and the coroutine describes what ending it means.

I keep the pause behaviour as it is. Today it is renewed while the item is on display, through the 0.2 second wait, and while the pick-up text is up, so OnDisplay, PickingUp and PickedUp all renew it. It is not renewed during the handover wait, and HandingOver leaves it alone too. The frame in which the text is confirmed still renews it, since the switch has already chosen the PickedUp case when the step changes.

One ordering trap is the frame in which the zoom finishes. At present readyToStop is checked right after it is set, so a key pressed in that very frame counts. Putting Zooming into the same switch as the other steps would delay that by a frame and swallow the press. I therefore leave the zoom check as its own block ahead of the switch, so a zoom that ends falls through to OnDisplay in the same Update. The movement and the Open trigger are untouched.

The guard in Activate sits inside the branch for the locked cabinet rather than at the top of the method. If it came first, any step left hanging would also silence the cabinet once it is unlocked, and that text should always be available. Placed where it is, the guard only prevents a second start of the puzzle dialogue, and it returns before myCam is looked up again, so the cached camera is not replaced. Calls made when no reward is running get what they get today.

The Action or Cancel test is written out at every key check, so I give it one private helper and use that everywhere, which also keeps the step code short enough to read at a glance. The public fields, theTextBox, myCam and activateText among them, stay as they are, because the padlock script sets text lines and restores the camera through them. The comments that describe the booleans, and the one saying that Update restores the camera, become false and have to be rewritten.

A play mode test should press a key twice within the 0.2 second wait and check that pickUpItem plays once and that the game is unpaused and stays so after the handover. It should call Activate during the 0.3 second wait and check that startLine does not become 245, then call it afterwards and see the unlocked text at 238. One remaining risk is the object being deactivated during a wait, which would kill the coroutine and leave the step where it is; nothing in this sequence should do that, but it is worth checking in the scene.

@@ -2,8 +2,9 @@
  * Drives a cabinet interaction from the dialogue line index in TextBoxManager: reaching certain
  * lines switches to a padlock puzzle camera or opens the cabinet. A reward sequence then zooms an
  * item in, waits for a key press, hands the item over and saves cabinetteUnlocked in
- * ProgressManager. Update moves through itemZoom, readyToStop and itemPick in that order, each
- * step ending on the Action or Cancel key, and the game stays paused through them.
+ * ProgressManager. rewardStep holds the current step of that sequence, from Zooming to
+ * HandingOver, or None outside it. The Action or Cancel key ends OnDisplay and PickedUp, the
+ * other steps end by themselves, and the pause is renewed from OnDisplay through PickedUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
     public GameObject cabinetteCam;
 
     public Animator itemAnim;
-    /// <summary>
-    /// itemZoom, readyToStop and itemPick are set one after another, and each is cleared when the
-    /// next is set.
-    /// </summary>
-    private bool itemZoom;
-
-    private bool readyToStop;
-    private bool itemPick;
+
+    /// <summary>
+    /// Steps of the reward sequence in running order. PickingUp and HandingOver are the waits
+    /// inside GettingItem01 and GettingItem02, and no key is read during them.
+    /// </summary>
+    private enum RewardStep
+    {
+        None,
+        Zooming,
+        OnDisplay,
+        PickingUp,
+        PickedUp,
+        HandingOver
+    }
+
+    private RewardStep rewardStep = RewardStep.None;
 
     private AudioSource audioSource;
     public AudioClip pickUpItem;
@@ -69,7 +78,7 @@
         {
             // Either key opens the padlock puzzle; currentLine goes back to 235 so this branch
             // stops matching.
-            if(Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            if(ConfirmPressed())
             {
                 pauze.pauzeOn();
                 thePuzzleCam.GetComponentInParent<CabinettePadLock>().Activate();
@@ -79,11 +88,11 @@
 
         if(theTextBox.currentLine == 249)
         {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+            if (ConfirmPressed())
             {
                 thePuzzleCam.SetActive(false);
                 cabinetteCam.SetActive(true);
-                itemZoom = true;
+                rewardStep = RewardStep.Zooming;
                 theTextBox.currentLine = 235;
                 pauze.pauzeOn();
 
@@ -91,7 +100,16 @@
             }
         }
 
-        if(itemZoom && !ProgressManager.instance.data.cabinetteUnlocked)
+        UpdateReward();
+    }
+
+    /// <summary>
+    /// Runs the current step of the reward sequence. The zoom is checked before the other steps,
+    /// so a key pressed in the frame it ends still counts for OnDisplay.
+    /// </summary>
+    void UpdateReward()
+    {
+        if(rewardStep == RewardStep.Zooming && !ProgressManager.instance.data.cabinetteUnlocked)
         {
             // Moves 7.5 units per second toward itemEndpos, and the Open trigger is set every
             // frame while zooming.
@@ -104,54 +122,66 @@
             {
                 if (itemAnim.GetCurrentAnimatorStateInfo(0).IsName("Open"))
                 {
-                    readyToStop = true;
-                    itemZoom = false;
+                    rewardStep = RewardStep.OnDisplay;
                 }
             }
         }
 
-        if (readyToStop)
-        {
-            if(Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                myCam.SetActive(true);
-                cabinetteCam.SetActive(false);
-
-                StartCoroutine(GettingItem01());
-            }
-
-            // Pauses again every frame if something lifted the pause while the item is on display.
-            if (!pauze.pauzed)
-            {
-                pauze.pauzeOn();
-            }
-        }
-
-        if (itemPick)
-        {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                itemPick = false;
-                GameObject.FindWithTag("Player").GetComponentInChildren<Animator>().SetBool("isInteracting", false);
-
-                StartCoroutine(GettingItem02());
-            }
-
-            if (!pauze.pauzed)
-            {
-                pauze.pauzeOn();
-            }
-        }
-    }
-
-    /// <summary>
-    /// While locked, this caches the active main camera so Update can restore it later, and starts
-    /// the text at 245 so the line checks in Update can follow.
+        // Both coroutines move rewardStep on before their first wait, so each is started only once.
+        switch (rewardStep)
+        {
+            case RewardStep.OnDisplay:
+                if (ConfirmPressed())
+                {
+                    StartCoroutine(GettingItem01());
+                }
+                HoldPauze();
+                break;
+
+            case RewardStep.PickingUp:
+                HoldPauze();
+                break;
+
+            case RewardStep.PickedUp:
+                if (ConfirmPressed())
+                {
+                    StartCoroutine(GettingItem02());
+                }
+                HoldPauze();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses again if something lifted the pause while the item or its text is on display.
+    /// </summary>
+    void HoldPauze()
+    {
+        if (!pauze.pauzed)
+        {
+            pauze.pauzeOn();
+        }
+    }
+
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]);
+    }
+
+    /// <summary>
+    /// While locked, this caches the active main camera so it can be restored later, and starts
+    /// the text at 245 so the line checks in Update can follow. Does nothing while the reward
+    /// sequence is still on its way to unlocking the cabinet.
     /// </summary>
     public void Activate()
     {
         if (!ProgressManager.instance.data.cabinetteUnlocked)
         {
+            if (rewardStep != RewardStep.None)
+            {
+                return;
+            }
+
             myCam = GameObject.FindWithTag("MainCamera");
 
             activateText.startLine = 245;
@@ -162,6 +192,9 @@
 
     IEnumerator GettingItem02()
     {
+        rewardStep = RewardStep.HandingOver;
+        GameObject.FindWithTag("Player").GetComponentInChildren<Animator>().SetBool("isInteracting", false);
+
         yield return new WaitForSeconds(0.3f);
         pauze.pauzeOff();
 
@@ -172,10 +205,16 @@
         activateText.startLine = 238;
         activateText.endLine = 238;
         activateText.scrollingText = true;
+
+        rewardStep = RewardStep.None;
     }
 
     IEnumerator GettingItem01()
     {
+        rewardStep = RewardStep.PickingUp;
+        myCam.SetActive(true);
+        cabinetteCam.SetActive(false);
+
         GameObject.FindWithTag("Player").GetComponentInChildren<Animator>().SetBool("isInteracting", true);
 
         yield return new WaitForSeconds(0.2f);
@@ -186,7 +225,6 @@
         activateText.ActivateText();
 
         audioSource.PlayOneShot(pickUpItem, 1f);
-        readyToStop = false;
-        itemPick = true;
+        rewardStep = RewardStep.PickedUp;
     }
 }
